In the URL-setting dialog, the rule that the Test button is disabled while no check is assigned is explained in several places, and the behaviour of a null subject is noted only inside a setter. Each of the two properties should state its own contract once, where callers read it, with its state easy to find and a consistent shape. Dialog behaviour must stay exactly the same.

Test and SetObject are both small properties over a private field with a side effect on the form's controls. The fields sit together above the constructor, apart from the properties they serve, and the explanation is spread out. The comment on the test field says the button stays disabled while the field is null, the summary on Test says the button becomes usable after assignment, and a comment inside the setter says assigning null disables it. That is one rule told three times, and a later change to it could easily update only some of the copies.

SetObject has a related awkwardness. What it does to the caption and the label, including the outcome for null, is written inside the setter, where someone assigning the property from another class does not meet it. Its getter also spreads a single return over four lines, while the getter on Test fits on one. I want each property to read as one unit: the field, then the full contract in the summary, then a short body.

Auto-properties would remove the fields altogether, but both setters touch controls, so the backing fields have to stay. Moving the control updates into one shared refresh method looks tempting and would be wrong: assigning only Test would then also rewrite the form caption, leaving "设置 " with nothing after it when SetObject has never been assigned. So I keep each side effect in its own setter and only bring the pieces together. The explicit null initialiser on test can go as well, since a delegate field starts as null anyway.

The values work out the same under both forms. Assigning "服务器" to SetObject gives the caption "设置 服务器" and the label "服务器: ", and the getter returns "服务器". Assigning null leaves "设置 " and ": ", and the getter returns null, not an empty string, which is why I do not derive the value from the label. For Test, a non-null delegate sets btTest.Enabled to true and null sets it to false. In each setter the field is still stored before the controls are updated.

Public names, types and accessors do not move, so callers should need no changes. The summaries now carry the null behaviour, so it should surface in editor tooltips as well. The statement that the button is disabled before the first assignment depends on its initial designer setting, which the present field comment already relies on and which I still have to check. If a test is worth having, it should pin the caption and label for a normal and a null subject, and the button state after assigning a delegate and then null.

@@ -14,45 +14,39 @@
 
     public partial class SetUrlForm : Form
     {
-        /// <summary>
-        /// Stays null until a caller assigns Test, and the Test button stays disabled while it is
-        /// null.
-        /// </summary>
-        private TestValue test = null;
-        private string setObject;
-
         public SetUrlForm()
         {
             InitializeComponent();
 }
 
+        private TestValue test;
+
         /// <summary>
         /// 测试委托，当赋值后，测试按钮有效
+        /// Null until a caller assigns it. The Test button stays disabled while it is null, so
+        /// btTest_Click never invokes a null delegate.
         /// </summary>
         public TestValue Test
         {
             get { return test; }
             set
             {
-                // Assigning null disables the Test button, so btTest_Click never invokes a null
-                // delegate.
                 test = value;
                 btTest.Enabled = (test != null);
             }
         }
        
+        private string setObject;
+
         /// <summary>
         /// 设置的是什么，设定提示
+        /// Also updates the caption and the label. A null value leaves "设置 " and ": ".
         /// </summary>
         public string SetObject
         {
-            get
-            {
-                return setObject;
-            }
+            get { return setObject; }
             set
             {
-                // Also updates the caption and the label. A null value leaves "设置 " and ": ".
                 setObject = value;
                 this.Text = "设置 " + setObject;
                 label1.Text = setObject + ": ";
